A multi-rectangle collision can fall out of step with itself. Rectangles merged into an object that is already in the world do not collide until it is initialised again, resizing before that throws, and a copy silently loses them. The reported maximum height only ever rises and ignores resizing, so it goes wrong once an object moves up or shrinks. World rectangles and maximum height should always match the object's latest placement, including after merging, resizing or copying. Resizing or copying a freshly loaded collision should also work. Saved data must stay the same.

The component holds two lists that describe the same boxes. relativeCollisions has offsets from the owner, and collisions has the world rectangles made from them. Nothing ties the two together after Init has run. Init builds the world list, AdjustCollisionBasedOnSize overwrites it slot by slot, and MergeCollision touches only the relative list. The header comment even states the consequence as a rule: Init must run again before merged rectangles can collide.

That rule is easy to break, and breaking it gives three different results. Hit tests miss the new rectangles without any sign. AdjustCollisionBasedOnSize loops over relativeCollisions.Count and assigns to collisions[index], so it runs past the end of the shorter list and throws. The copy constructor loops over existing.collisions.Count, so it leaves the merged rectangles out of both lists in the copy. The last one is the worst, because the relative rectangles are what gets saved, and a copy that loses them can no longer write them.

maxHeight has a related fault. Init raises it when a Bottom is larger and never starts it over, so it is the highest value ever seen and not the value for the current position. AdjustCollisionBasedOnSize does not touch it at all. If an object has one rectangle whose world Bottom is 400 after one Init and 120 after the next, GetMaxHeight still returns 400. With a fresh calculation on each placement it returns 120.

The common cause is that the component forgets how it was placed. Init knows the location and the flip, AdjustCollisionBasedOnSize knows the point and the two scales, and both throw that away once their loop ends. MergeCollision therefore has nothing to place a new rectangle with. If the component remembers the last placement, every operation that changes the rectangles can bring the world list up to date on its own.

So I keep a small placement state: which of the two calls came last, and the values it was given. One private routine then clears the world list, sets maxHeight to 0 and rebuilds both from relativeCollisions. A second one turns a single relative rectangle into a world rectangle, with the flip rule or the scale rule depending on the state. Init and AdjustCollisionBasedOnSize only record their arguments and ask for a rebuild, and MergeCollision asks for one after adding its rectangles.

I consider having MergeCollision take a location and flip and place the new rectangles itself. That changes a signature other code probably calls, and it pushes onto the caller the very knowledge that is missing here. It also gives the wrong answer for an object last placed by scale. Another choice is to append only the new world rectangles during a merge. That is slightly cheaper, but it leaves the lists misaligned if someone has changed the public relativeCollisions list directly beforehand. A full rebuild puts them back in step, and the lists are probably short.

A worked case shows the difference. Take one relative rectangle (4,2,10,6), initialised and then adjusted with Location (100,50) and both scales at 1.5. The world rectangle is (106,53,15,9) today and stays so, with a Bottom of 62. Today GetMaxHeight keeps whatever Init left there. If the owner sits at (100,50) and the unflipped offset is used as it stands, which I assume GetPositionBasedOnFlip does, that is 58. With the rebuild it is 62.

Now merge a single rectangle (0,8,4,4) with offset (2,0) into that component. The relative list gains (2,8,4,4) in both versions. Today the world list still has one entry, and a further call to AdjustCollisionBasedOnSize fails on index 1. With the remembered scale, the merge immediately places (103,62,6,6) and the maximum height becomes 68. Repeating the adjustment with the same arguments gives the same two rectangles. A copy taken right after the merge has one relative rectangle today and two afterwards.

Placement order matters at the start of an object's life. The hitbox editor builds a component from a saved line and hands it to SetCollision, so a component with relative rectangles and no world list is an ordinary state. Adjusting such a component fails today on the null list. The scale call does not depend on anything Init computes, so it can create the list itself and count as the first placement. Merging into a component that has not been placed still only extends the relative list, since there is no position to use yet.

The copy constructor needs care because the interior component relies on it to duplicate a multi collision. A copy should take all relative rectangles, the world rectangles as they stand, maxHeight and the remembered placement. Without the placement, a merge into the copy would behave differently from a merge into the source. A source that was never placed throws today, because its world list is null. Afterwards it gives a copy that is equally unplaced and can be initialised later. The lists must remain separate objects, so that merging into one does not alter the other; copying the elements is enough because Rectangle is a value type.

Some details of the arithmetic have to stay put. The scaled rectangle adds the location before the cast to int, and width and height are cast separately, so truncation falls in the same places. The scale path goes on ignoring flip. Init goes on using the flip position plus the location, with the size unchanged. maxHeight starts from 0 on every rebuild, so a component with no rectangles, or with every Bottom at or below 0, reports 0 just as a fresh one does now. I do not switch that to a negative starting value.

Callers can notice a few things. GetMaxHeight may now go down, and it follows scaling. If it feeds draw ordering, which seems likely but should be checked, objects that move up the map will sort by where they are. Merged rectangles collide straight away once the component has been placed. Code that already calls Init after a merge ends with the same rectangles, because Init rebuilds from the full relative list and does not append.

The placement fields are private, so XML serialization leaves them out, and the order and content of relativeCollisions are untouched by a rebuild. The comments need to follow the behaviour: the header's rule about Init, the notes on when collisions is null, the note on maxHeight, and the preconditions on copying and scaling all become false. One rule remains and deserves stating, namely that direct changes to relativeCollisions still need a new placement call.

Tests should pin the scaled merge above, with both world rectangles and the height of 68, and a second adjustment that does not throw. They should also move an object up with two Init calls and expect the lower height. A copy test should merge before copying and expect every relative rectangle, then merge into the copy and find the source unchanged. Finally, a component built from a saved line should accept a scale call first, and copying it before any placement should preserve its offsets.

@@ -2,7 +2,8 @@
  * Keeps a set of collision rectangles for one object. The relative rectangles are loaded from a
  * "ColMulti|" save line and saved back to it. Init, or AdjustCollisionBasedOnSize, turns them into
  * world rectangles in collisions, and the hit tests and debug drawing read only that list.
- * MergeCollision adds relative rectangles, so Init must run again before the new ones can collide.
+ * The last placement is remembered, so rectangles added by MergeCollision are placed at once. Code
+ * that changes relativeCollisions directly must still call Init or AdjustCollisionBasedOnSize.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// These are world-space rectangles rebuilt from relativeCollisions. They are not
-        /// serialized, so they stay null until Init or the copy constructor fills them.
+        /// serialized, so they stay null until Init or AdjustCollisionBasedOnSize first places the
+        /// component. A copy of a placed component starts with the same rectangles.
         /// </summary>
         [XmlIgnore]
         public List<Rectangle> collisions;
@@ -27,23 +29,44 @@
         /// </summary>
         public List<Rectangle> relativeCollisions = new List<Rectangle>();
         /// <summary>
-        /// This is the largest world Bottom seen by Init. It is never reset there, so repeated Init
-        /// calls can only raise it.
+        /// This is the largest world Bottom of the latest placement, or 0 when no Bottom is greater
+        /// than 0. Every rebuild works it out again.
         /// </summary>
         private int maxHeight;
 
         /// <summary>
-        /// The loop counts existing.collisions, so the source must already be initialised and hold
-        /// at least as many relative rectangles.
+        /// This tells which call placed the component last, and so which rule a rebuild applies.
+        /// </summary>
+        private enum PlacementKind
+        {
+            None,
+            Flipped,
+            Scaled
+        }
+
+        private PlacementKind placement = PlacementKind.None;
+        /// <summary>
+        /// Only the position is used for a scaled placement, and its size is then zero.
+        /// </summary>
+        private Rectangle placedLocation;
+        private byte placedFlip;
+        private double placedScaleX;
+        private double placedScaleY;
+
+        /// <summary>
+        /// The copy takes every relative rectangle and the placement of the source. A source that
+        /// was never placed gives a copy that still has to be placed.
         /// </summary>
         public Component_MultiCollision(Component_MultiCollision existing)
         {
-            this.collisions = new List<Rectangle>();
-            for (int index = 0; index < existing.collisions.Count; ++index)
-            {
-                this.relativeCollisions.Add(new Rectangle(existing.relativeCollisions[index].Location, existing.relativeCollisions[index].Size));
-                this.collisions.Add(new Rectangle(existing.collisions[index].Location, existing.collisions[index].Size));
-            }
+            this.relativeCollisions.AddRange(existing.relativeCollisions);
+            if (existing.collisions != null)
+                this.collisions = new List<Rectangle>(existing.collisions);
+            this.placement = existing.placement;
+            this.placedLocation = existing.placedLocation;
+            this.placedFlip = existing.placedFlip;
+            this.placedScaleX = existing.placedScaleX;
+            this.placedScaleY = existing.placedScaleY;
             this.maxHeight = existing.maxHeight;
         }
 
@@ -75,25 +98,52 @@
             this.collisions = new List<Rectangle>();
             if (this.relativeCollisions == null)
                 this.relativeCollisions = new List<Rectangle>();
+            this.placement = PlacementKind.Flipped;
+            this.placedLocation = location;
+            this.placedFlip = flip;
+            this.RebuildCollisions();
+        }
+
+        /// <summary>
+        /// This replaces the placement made by Init, or is the first placement if Init has not run.
+        /// Flip is ignored, and results are truncated. For example, relative (4,2,10,6) at scale 1.5
+        /// with Location (100,50) becomes (106,53,15,9).
+        /// </summary>
+        internal override void AdjustCollisionBasedOnSize(Point Location, double scaleX, double scaleY)
+        {
+            if (this.collisions == null)
+                this.collisions = new List<Rectangle>();
+            this.placement = PlacementKind.Scaled;
+            this.placedLocation = new Rectangle(Location, Point.Zero);
+            this.placedScaleX = scaleX;
+            this.placedScaleY = scaleY;
+            this.RebuildCollisions();
+        }
+
+        /// <summary>
+        /// This refills collisions and maxHeight from relativeCollisions for the remembered
+        /// placement. The component must have been placed before.
+        /// </summary>
+        private void RebuildCollisions()
+        {
+            this.collisions.Clear();
+            this.maxHeight = 0;
             for (int index = 0; index < this.relativeCollisions.Count; ++index)
             {
-                // The offset is placed by GetPositionBasedOnFlip for the flip value and then moved
-                // by the object's location. The size is kept.
-                this.collisions.Add(new Rectangle(this.GetPositionBasedOnFlip(flip, location, this.relativeCollisions[index]) + location.Location, this.relativeCollisions[index].Size));
-                if (this.collisions[index].Bottom > this.maxHeight)
-                    this.maxHeight = this.collisions[index].Bottom;
-            }
-        }
-
-        /// <summary>
-        /// This needs collisions to be the same length as relativeCollisions, so Init must come
-        /// first. Flip and maxHeight are ignored, and results are truncated. For example, relative
-        /// (4,2,10,6) at scale 1.5 with Location (100,50) becomes (106,53,15,9).
-        /// </summary>
-        internal override void AdjustCollisionBasedOnSize(Point Location, double scaleX, double scaleY)
-        {
-            for (int index = 0; index < this.relativeCollisions.Count; ++index)
-                this.collisions[index] = new Rectangle((int)(this.relativeCollisions[index].X * scaleX + Location.X), (int)(this.relativeCollisions[index].Y * scaleY + Location.Y), (int)(this.relativeCollisions[index].Width * scaleX), (int)(this.relativeCollisions[index].Height * scaleY));
+                Rectangle placed = this.GetPlacedRectangle(this.relativeCollisions[index]);
+                this.collisions.Add(placed);
+                if (placed.Bottom > this.maxHeight)
+                    this.maxHeight = placed.Bottom;
+            }
+        }
+
+        private Rectangle GetPlacedRectangle(Rectangle relative)
+        {
+            if (this.placement == PlacementKind.Scaled)
+                return new Rectangle((int)(relative.X * this.placedScaleX + this.placedLocation.X), (int)(relative.Y * this.placedScaleY + this.placedLocation.Y), (int)(relative.Width * this.placedScaleX), (int)(relative.Height * this.placedScaleY));
+            // The offset is placed by GetPositionBasedOnFlip for the flip value and then moved by
+            // the object's location. The size is kept.
+            return new Rectangle(this.GetPositionBasedOnFlip(this.placedFlip, this.placedLocation, relative) + this.placedLocation.Location, relative.Size);
         }
 
         /// <summary>
@@ -138,7 +188,8 @@
         }
 
         /// <summary>
-        /// Only relativeCollisions changes here. Another multi component gives all of its
+        /// If this component has been placed, the added rectangles are placed with it at once.
+        /// Otherwise only relativeCollisions changes. Another multi component gives all of its
         /// rectangles, while any other collision gives its single relativeCollision, each shifted
         /// by offset.
         /// </summary>
@@ -152,6 +203,8 @@
             }
             else
                 this.relativeCollisions.Add(new Rectangle(collisionComp.relativeCollision.Location + offset, collisionComp.relativeCollision.Size));
+            if (this.placement != PlacementKind.None)
+                this.RebuildCollisions();
         }
     }
 }
